The entry list in the file handling options can only be used with the mouse. There are no keys to add, delete, edit or reorder entries. The Delete, Move up and Move down links look clickable even when they cannot act, for example with nothing selected, on the first row, or on the last row. After a delete, nothing is selected, so removing several entries means clicking a row each time.

Wanted:
- The list supports the usual keys: Insert to add, Delete to remove, F2 to edit, and Alt+Up and Alt+Down to move a row.
- The links are enabled only when their action can apply.
- After any change, a sensible row stays selected and scrolled into view.

Today the control works only through four link handlers and a double-click handler on `listFiles`. Each handler except the add handler checks `SelectedItems.Count != 1` and returns quietly when the action does not apply. `btnMoveUp_LinkClicked` also returns when `idx == 0`, and `btnMoveDown_LinkClicked` returns when `idx == this.listFiles.Items.Count - 1`. Nothing in the class ever enables or disables the links, so they always look usable. With the first row selected, Move up is a live link that does nothing when clicked. That is the first gap: the UI gives no sign of what will happen.

The second gap is the keyboard. The control subscribes to no key events. Inside the options dialog, a user who tabs into the list can move the selection with the arrow keys, but cannot delete, edit or reorder without reaching for the mouse. For a list whose order matters, this is awkward. `GetData` rebuilds the collection from the rows in display order, so order is part of the result.

The third gap is the selection after a delete. `btnDelete_LinkClicked` calls `RemoveAt(idx)` and stops, so afterwards no row is selected. Take four rows with the third (index 2) selected. After confirming the delete, three rows remain and none is selected. A second delete needs another click on a row first.

The keyboard and the links must do exactly the same things, including the confirmation before a delete and the edit dialog. So I pull the bodies of the handlers into private methods:
- `AddEntry`
- `DeleteSelectedEntry`
- `MoveSelectedEntry(int offset)`
- `EditSelectedEntry`

The link handlers and `listFiles_DoubleClick` shrink to single calls. A new `listFiles_KeyDown` calls the same methods. The handler signatures stay, because the designer code probably wires them by name.

The alternative is to call `btnAdd_LinkClicked(sender, null)` and the like from the key handler. That would pass fake event arguments around and tie keyboard behaviour to link events, so I avoid it.

For moving, the two link handlers use different techniques. Move up takes the row above and reinserts it after the selected row. Move down takes the selected row itself and reinserts it one lower. I replace both with one `MoveSelectedEntry(int offset)` that always moves the selected row. It computes `target = idx + offset` and returns if `target < 0 || target >= this.listFiles.Items.Count`. Otherwise it removes the row at `idx` and inserts it at `target`.

The bound check happens before the removal, so `target` is at most `Count - 1` of the full list. After the removal, that same value is a valid insert position: it is the append position of the shorter list. The check also replaces the old `idx == 0` and last-row guards, and the comment explaining the old move-up trick goes with it.

Two examples show the order is unchanged:
- Four rows A B C D with C at index 2, moving up. The old code removes B and inserts it at 2, giving A C B D. The new code removes C and inserts it at 1, also giving A C B D.
- The same list with B at index 1, moving down. The old code and the new code both give A C B D.

The difference is that the moved row is now the one taken out and reinserted. So I explicitly select it again, focus it and scroll it into view, rather than relying on the selection surviving the removal.

Selecting, focusing and scrolling are needed after add, delete and move alike, so a small `SelectRow` helper does all of them:
- sets `Selected` and `Focused`
- calls `EnsureVisible`
- gives the list focus
- refreshes the link states

Focusing the list matters when the action came from a link. After clicking Move down, the next Alt+Down should work without first clicking back into the list. Setting `Selected` is enough to deselect the previous row, because the list disallows multi-select, as the existing comment in the delete handler already notes.

`AddEntry` keeps today's behaviour: a new `FileHandlingItem`, the `FileHandlingModeForm`, no row on cancel, and a new row appended at the end. The only difference is that it selects the new row through `SelectRow`, so the row is also scrolled into view in a long list.

`DeleteSelectedEntry` keeps the same confirmation text and buttons. After the removal, it selects the row at `Math.Min(idx, Count - 1)` if any rows are left. In the four-row example, deleting index 2 now selects the row that was at index 3 and now sits at index 2. Deleting the last row selects the new last row. Deleting the only row leaves an empty list, so the method calls `UpdateButtons` itself in that case, since `SelectRow` is not reached.

`UpdateButtons` works out the selected index, or -1 when no row is selected, and sets:
- `btnDelete.Enabled = idx >= 0`
- `btnMoveUp.Enabled = idx > 0`
- `btnMoveDown.Enabled = idx >= 0 && idx < Count - 1`

These conditions mirror the guards in the action methods, so an enabled link always does something. Add stays enabled because it needs no selection. The link field names are inferred from the handler names; they are probably `btnDelete`, `btnMoveUp` and `btnMoveDown`, and that still has to be checked against the designer part of the class. The guards stay in the action methods because the keyboard path does not go through the links.

The constructor subscribes `listFiles_SelectedIndexChanged` and `listFiles_KeyDown` after `InitializeComponent`, because `listFiles` does not exist before it. `SetData` calls `UpdateButtons` after filling the rows, so the links start out correct. That covers the constructor path, and any later call of `SetData`, which is public. Clearing the items can also raise `SelectedIndexChanged` on the way; that is harmless, because `UpdateButtons` only reads the list's state and sets the links' `Enabled` flags.

For the keys, Insert, Delete and F2 act only without modifiers, and Alt+Up and Alt+Down move the row. I set `e.Handled` only when a key was acted on, so plain arrow keys keep their normal navigation. I choose F2 rather than Enter for editing. The options dialog has an OK button whose click calls `GetData`, and if it is the accept button, Enter would probably be consumed by dialog key processing before the list ever sees it. F2 reaches `KeyDown` reliably. Alt+arrow avoids clashing with the list's own Ctrl+arrow focus handling.

Nothing changes for callers. The dialog still constructs the control with its options and calls `GetData` on OK. `GetData`, `SetData` and `WriteDataToListItem` keep their behaviour. Edits through the dialog still write into the `FileHandlingItem` held in the row's `Tag`, exactly as before. I update the header comment to mention the keyboard actions and the link states, while keeping its statement that deletes and moves reach the collection only through `GetData`.

A test should pin down the following:
- With the first row selected, Move up is disabled; with the last row selected, Move down is disabled; with no selection, both move links and Delete are disabled.
- Alt+Up on index 2 of A B C D produces A C B D with C selected.
- Deleting index 2 of four rows leaves the new index 2 selected.
- Deleting the only row leaves every link except Add disabled.
- Plain Up and Down still move the selection without reordering anything.

@@ -4,7 +4,8 @@
  * WriteDataToListItem writes each row's two columns and keeps its FileHandlingItem in the row's
  * Tag. Adding and editing open a FileHandlingModeForm dialog on an item. Deleting and moving only
  * change the rows, so those changes reach the collection only when GetData rebuilds it from the
- * rows in their current order.
+ * rows in their current order. Every action is also available from the keyboard while the list
+ * has focus, and the delete and move links are enabled only when the selected row allows them.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,9 @@
             this._Options = options;
 
             this.InitializeComponent();
+            // listFiles exists only after InitializeComponent, so its events are hooked up here.
+            this.listFiles.SelectedIndexChanged += this.listFiles_SelectedIndexChanged;
+            this.listFiles.KeyDown += this.listFiles_KeyDown;
             this.SetData();
         }
         
@@ -35,6 +39,8 @@
                 this.WriteDataToListItem(item, lvi);
                 this.listFiles.Items.Add(lvi);
             }
+            
+            this.UpdateButtons();
         }
         public void GetData()
         {
@@ -55,6 +61,46 @@
         
         private void btnAdd_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            this.AddEntry();
+        }
+        private void btnDelete_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            this.DeleteSelectedEntry();
+        }
+        private void btnMoveUp_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            this.MoveSelectedEntry(-1);
+        }
+        private void btnMoveDown_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            this.MoveSelectedEntry(1);
+        }
+        
+        private void listFiles_DoubleClick(object sender, EventArgs e)
+        {
+            this.EditSelectedEntry();
+        }
+        
+        private void listFiles_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.UpdateButtons();
+        }
+        private void listFiles_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Alt+Up and Alt+Down move the selected row, Insert adds, Delete removes and F2 edits.
+            // Other keys, including plain arrows, keep their normal handling.
+            if (e.Alt && e.KeyCode == Keys.Up) { this.MoveSelectedEntry(-1); }
+            else if (e.Alt && e.KeyCode == Keys.Down) { this.MoveSelectedEntry(1); }
+            else if (e.Modifiers == Keys.None && e.KeyCode == Keys.Insert) { this.AddEntry(); }
+            else if (e.Modifiers == Keys.None && e.KeyCode == Keys.Delete) { this.DeleteSelectedEntry(); }
+            else if (e.Modifiers == Keys.None && e.KeyCode == Keys.F2) { this.EditSelectedEntry(); }
+            else { return; }
+            
+            e.Handled = true;
+        }
+        
+        private void AddEntry()
+        {
             FileHandlingItem item = new FileHandlingItem();
             FileHandlingModeForm form = new FileHandlingModeForm(item);
             // If the dialog is cancelled, no row is added for the new item.
@@ -63,9 +109,9 @@
             ListViewItem lvi = new ListViewItem();
             this.WriteDataToListItem(item, lvi);
             this.listFiles.Items.Add(lvi);
-            lvi.Selected = true;
-        }
-        private void btnDelete_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+            this.SelectRow(lvi);
+        }
+        private void DeleteSelectedEntry()
         {
             // The list disallows multi-select, so this only checks that a row is selected.
             if (this.listFiles.SelectedItems.Count != 1) { return; }
@@ -73,35 +119,30 @@
             
             int idx = this.listFiles.SelectedIndices[0];
             this.listFiles.Items.RemoveAt(idx);
-        }
-        private void btnMoveUp_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+            
+            // The row that took the deleted row's place, or the new last row, becomes selected so
+            // that further rows can be deleted without picking them again.
+            if (this.listFiles.Items.Count > 0)
+            {
+                this.SelectRow(this.listFiles.Items[Math.Min(idx, this.listFiles.Items.Count - 1)]);
+            }
+            this.UpdateButtons();
+        }
+        private void MoveSelectedEntry(int offset)
         {
             if (this.listFiles.SelectedItems.Count != 1) { return; }
             
             int idx = this.listFiles.SelectedIndices[0];
-            if (idx == 0) { return; }
-            
-            // Moving up takes the row above and reinserts it after the selected row. For example,
-            // with idx 2, row 1 is removed, the selected row shifts to index 1, and the removed
-            // row goes back in at index 2.
-            ListViewItem lvi = this.listFiles.Items[idx - 1];
-            this.listFiles.Items.RemoveAt(idx - 1);
-            this.listFiles.Items.Insert(idx, lvi);
-        }
-        private void btnMoveDown_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-        {
-            if (this.listFiles.SelectedItems.Count != 1) { return; }
-            
-            int idx = this.listFiles.SelectedIndices[0];
-            // The last row cannot move further down.
-            if (idx == this.listFiles.Items.Count - 1) { return; }
+            int target = idx + offset;
+            // The first row cannot move further up and the last row cannot move further down.
+            if (target < 0 || target >= this.listFiles.Items.Count) { return; }
             
             ListViewItem lvi = this.listFiles.Items[idx];
             this.listFiles.Items.RemoveAt(idx);
-            this.listFiles.Items.Insert(idx + 1, lvi);
-        }
-        
-        private void listFiles_DoubleClick(object sender, EventArgs e)
+            this.listFiles.Items.Insert(target, lvi);
+            this.SelectRow(lvi);
+        }
+        private void EditSelectedEntry()
         {
             if (this.listFiles.SelectedItems.Count != 1) { return; }
             
@@ -114,6 +155,23 @@
             this.WriteDataToListItem(item, lvi);
         }
         
+        private void SelectRow(ListViewItem lvi)
+        {
+            lvi.Selected = true;
+            lvi.Focused = true;
+            lvi.EnsureVisible();
+            this.listFiles.Focus();
+            this.UpdateButtons();
+        }
+        private void UpdateButtons()
+        {
+            int idx = this.listFiles.SelectedIndices.Count == 1 ? this.listFiles.SelectedIndices[0] : -1;
+            
+            this.btnDelete.Enabled = idx >= 0;
+            this.btnMoveUp.Enabled = idx > 0;
+            this.btnMoveDown.Enabled = idx >= 0 && idx < this.listFiles.Items.Count - 1;
+        }
+        
         private void WriteDataToListItem(FileHandlingItem item, ListViewItem lvi)
         {
             lvi.Text = item.FilesSpecsAsString();
